Setting children on a reflection-based child field only reaches the real object when the property is writable and its declared type can be constructed. A get-only list keeps its old contents without any error, while an array or a collection interface such as IList<T> throws. On a loaded object, children should also reach arrays, collection interfaces that a List<T> satisfies, and get-only lists, which are updated in place with a change notification for the object. Instance creation should likewise work for those interfaces. Collections that are read-only, fixed-size or declared only for reading must stay untouched when there is no setter.

The weak spot is the part of SetValue that carries children from the tree back to the real object. For a non-virtual field it immediately calls CreateInstance, casts the result to System.Collections.IList, collects the wrapped objects into it and hands it to SetPropertyValue once the owner is loaded. That assumes two things about the property: that its declared type can be constructed as it stands, and that it has a setter. Ordinary model classes break both.

The first assumption sits in CreateInstance, which passes Object.PropertyType straight to Activator.CreateInstance. An interface cannot be instantiated and an array type has no parameterless constructor, so both end in a MissingMethodException. The call also comes before the check for a loaded owner, so even an unloaded owner, whose property is not going to be written at all, runs into it.

The second assumption fails more quietly. SetPropertyValue returns as soon as Object.CanWrite is false. A property declared as a get-only List<T>, which is the usual way to expose a child collection, therefore gets a freshly built list that is thrown away. Nothing signals that the object was not updated, so the tree and the object can disagree from then on.

Take a loaded owner with a get-only property of type List<Order> that holds A and B, and set children wrapping A and C. Under the present lines a new List<Order> with A and C is built, CanWrite is false, and the property still holds A and B. Under the new lines the same list instance is cleared and refilled, so it holds A and C, and OnValueChanged is raised for the object.

Now take a writable Order[] property and the same two children. Today CreateInstance throws before any item is collected. With the change the items are gathered first, CreateCollection sees that the property type is an array, and the setter receives an Order[] of length 2 with A at index 0 and C at index 1. A writable IList<Order> gets a List<Order> with the same two items.

To make this possible I separate collecting from building. SetValue first gathers the wrapped objects into a plain List<object>, still skipping anything that is not a DataObject. Only inside the loaded check does it decide how to deliver them: a writable property gets a new collection through SetPropertyValue, and a get-only one goes to FillCollection. An ordinary writable List<Order> still ends up with a new instance from CreateInstance, filled item by item through Add.

I considered putting the in-place filling directly into SetPropertyValue, at the point where it returns for a property without a setter. I decide against it because that method accepts any object as the value, and its other callers probably rely on it doing nothing there. SetValue is where I know that the data is a set of children, so the decision belongs there, and SetPropertyValue only gets a comment saying where get-only collections are handled.

For interfaces I extend CreateInstance rather than hiding the choice in SetValue, since that method is what answers how to create a value of the property's type. It builds List<T> for the item type and uses it only if the interface is assignable from it. IList<T>, ICollection<T>, IEnumerable<T> and their untyped relatives qualify. A dictionary or set interface does not, so it keeps its own type and still throws as it does now. Arrays I leave out of CreateInstance, because an empty array is useless to anyone who wants to add to it.

The item type comes from the property type itself: the element type for an array, otherwise the argument of the IEnumerable<T> it is or implements, and object when there is none. FieldType looks tempting as a source, but the model builder sometimes fills it with the relation type from the list attribute and sometimes with the whole property type, so it is not a dependable description of one element.

Writing in place needs more care than replacing, because the existing collection belongs to the object. If the declared type is neither an IList nor an ICollection<T>, for instance IReadOnlyList<T>, the class promises only reading, and I do not go around that even when the value behind it happens to be a List<T>. A null value, a ReadOnlyCollection<T> or an array behind a getter is also left alone: the first has nothing to fill, the second reports itself read-only and the third reports a fixed size.

There is also the question of failure halfway. If I cleared the list and then met an item of the wrong type, the object would lose its old children and gain only some of the new ones. So FillCollection copies the items into a typed array before it calls Clear. A mismatch throws during that copy, while the collection still has its original contents. The cost is one short-lived array per write, which seems a fair price.

A few limits stay. A HashSet<T> has a parameterless constructor but is not an IList, so the cast in CreateCollection still yields null and adding an item to it still fails; supporting it would need a different way of adding. A getter that returns a fresh copy on every call will have that copy filled, with no lasting effect on the object. And a writable interface property receives a List<T> even if it previously held some other implementation, which is still better than the exception it gives today.

On the calling side, the signatures of CreateInstance, SetValue and SetPropertyValue stay as they are, and the model builder's assignments to FieldType need nothing new. What can be noticed is the extra change notification for a get-only collection that is really filled, a usable list from CreateInstance for a collection interface, and no collection being constructed when the owner is not loaded. Whether some listener reacts badly to that extra notification is worth checking, though it matches what a successful write ought to announce.

Tests should pin the get-only list first: same instance before and after, contents A and C, notification raised for the object. Then a writable array with its length and order, and a writable IList<T>. On the negative side, a get-only IReadOnlyList<T> and a get-only array must keep their contents, and an item of the wrong type must throw and leave the get-only list at A and B. An unloaded owner with an array property should neither throw nor touch the property, and a writable List<T> should still receive a new instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using Prisarix.Studio.Tree;
@@ -71,9 +72,8 @@
 
             if (!IsVirtualChildren)
             {
-                // Builds a fresh collection of the property's type holding the wrapped objects,
-                // skipping items that are not DataObject.
-                System.Collections.IList dataObjects = CreateInstance() as System.Collections.IList;
+                // Collects the wrapped objects, skipping items that are not DataObject.
+                List<object> dataObjects = new List<object>();
 
                 foreach (object objItem in root)
                 {
@@ -88,7 +88,14 @@
                 // unloaded object leaves the property as is.
                 if (owner is ReflectionDataObject obj && obj.IsObjectLoaded)
                 {
-                    SetPropertyValue(owner.Object, dataObjects);
+                    if (Object.CanWrite)
+                    {
+                        SetPropertyValue(owner.Object, CreateCollection(dataObjects));
+                    }
+                    else
+                    {
+                        FillCollection(owner.Object, dataObjects);
+                    }
                 }
             }
         }
@@ -105,6 +112,7 @@
                 return;
             }
 
+            // Nothing can be assigned without a setter; SetValue fills such collections in place.
             if (!Object.CanWrite)
             {
                 return;
@@ -133,9 +141,41 @@
         /// <returns>Созданный экземпляр.</returns>
         public override object CreateInstance()
         {
-            // Requires Object and a parameterless constructor of the property type; throws for
-            // virtual fields.
-            return Activator.CreateInstance(Object.PropertyType);
+            // Requires Object; throws for virtual fields. A collection interface gets a List<T>,
+            // any other type needs a parameterless constructor.
+            return Activator.CreateInstance(GetInstanceType());
+        }
+
+        /// <summary>
+        /// Возвращает тип, экземпляр которого создается для свойства.
+        /// </summary>
+        private Type GetInstanceType()
+        {
+            Type type = Object.PropertyType;
+            if (!type.IsInterface)
+            {
+                return type;
+            }
+
+            // An interface that List<T> does not implement is returned as is and fails on creation.
+            Type listType = typeof(List<>).MakeGenericType(GetCollectionItemType());
+            return type.IsAssignableFrom(listType) ? listType : type;
+        }
+
+        /// <summary>
+        /// Возвращает тип элемента коллекции или object, если он не задан.
+        /// </summary>
+        private Type GetCollectionItemType()
+        {
+            Type type = Object.PropertyType;
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            Type enumerable = type.GetInterfaces().Concat(new[] { type }).FirstOrDefault(
+                t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
         }
 
         /// <summary>
@@ -225,5 +265,62 @@
             dataField.FieldType = this.FieldType;
             return dataField;
         }
+
+        /// <summary>
+        /// Создает коллекцию типа свойства с заданными элементами.
+        /// </summary>
+        private object CreateCollection(List<object> items)
+        {
+            if (Object.PropertyType.IsArray)
+            {
+                return CreateItemArray(items);
+            }
+
+            System.Collections.IList collection = CreateInstance() as System.Collections.IList;
+            foreach (object item in items)
+            {
+                collection.Add(item);
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Создает массив с типом элемента коллекции.
+        /// </summary>
+        private Array CreateItemArray(List<object> items)
+        {
+            Array array = Array.CreateInstance(GetCollectionItemType(), items.Count);
+            ((System.Collections.ICollection)items).CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Заполняет на месте коллекцию свойства без сеттера.
+        /// </summary>
+        private void FillCollection(object obj, List<object> items)
+        {
+            // A type that only promises reading, such as IReadOnlyList<T>, is left as is.
+            Type type = Object.PropertyType;
+            if (!typeof(System.Collections.IList).IsAssignableFrom(type) &&
+                !typeof(ICollection<>).MakeGenericType(GetCollectionItemType()).IsAssignableFrom(type))
+            {
+                return;
+            }
+
+            System.Collections.IList target = GetPropertyValue(obj) as System.Collections.IList;
+            if (target == null || target.IsReadOnly || target.IsFixedSize)
+            {
+                return;
+            }
+
+            // An item of a wrong type throws here, before the collection is cleared.
+            Array array = CreateItemArray(items);
+            target.Clear();
+            foreach (object item in array)
+            {
+                target.Add(item);
+            }
+            OnValueChanged(obj);
+        }
     }
 }
